Measurements in the exported RTF are not always valid numbers. Column widths, column spacing, tab positions and border spacing that do not come to a whole number of twips are written with a fraction, although RTF numeric values are integers, so a reader may misplace or drop them. Border line widths have the opposite fault: their fraction is cut off, so lines come out thinner than they should. All of these measurements should be written as whole twips, rounded to the nearest one. Measurements that are already whole twips must export exactly as they do today.

The export scales points to twips by multiplying by 20, and it does so in three different ways. Column widths, column spaces and tab positions are multiplied by 20f and handed to the buffer as floats. Border spacing is multiplied the same way, kept in a float local and appended from there. Border line width is multiplied and then cast to int. Only the last one is guaranteed to produce an integer, and it gets there by discarding the fraction.

The float cases are the more serious fault. An RTF control word takes an integer parameter, so a reader that meets digits followed by a decimal point stops at the point and probably treats the remainder as document text. The float is probably also formatted with the current culture, in which case the separator could be a comma on some machines. An integer has no separator at all, so writing whole twips settles both concerns.

A column 141.73 points wide, roughly five centimetres, shows it. Today the product is about 2834.6 and that float goes into the buffer, fraction included. With the new lines the same width gives 2835. A width of 36 gives 720 under both, because the product is already whole. The same holds for a tab at 72, which stays 1440, while a tab at 72.03 goes from about 1440.6 to 1441.

The line width fault is quieter because the output is well formed. A border of 0.375 points is 7.5 twips, and the cast makes it 7; with rounding it becomes 8. At 0.79 points the product is about 15.8, which today is written as 15 although 16 is clearly closer. The existing example of 0.75 giving 15 remains true, and so does 0.76 giving 15, since 15.2 rounds down anyway. The error today is always towards a thinner line, and nothing in the code suggests that is wanted.

I could simply put an int cast on the float expressions, copying what the line width does. That would remove the fractions but spread the truncation bias to columns and tabs, so a column at 2834.6 would lose more than half a twip for no reason. I prefer one conversion that rounds to the nearest twip and is used for all five measurements. It also means the factor of 20 sits in one place rather than being repeated as a literal and once as a local.

For values exactly halfway I choose rounding away from zero instead of the default in Math.Round, which goes to the even neighbour. Eighths of a point are a natural unit for border widths and they land on half twips, so the midpoint is not a rare accident. With the default, 0.125 points would give 2 and 0.375 would give 8, one down and one up. Away from zero gives 3 and 8, which is easier to predict. It is also symmetric for negative values, which matters if a tab position can lie left of the indent.

The conversion takes a double. Every measurement involved widens to it implicitly, and the multiplication then happens with enough precision that it adds no noticeable error before rounding. The result is an int, and the buffer already accepts ints, since the column index and the border width are appended that way today. No new demand is placed on the buffer class.

Border spacing needs one more thought because it is guarded by a check for a positive value. Once the local is a whole number of twips, that check applies to the rounded value. A spacing of 0.01 points is 0.2 twips and is written today as a fraction; it now rounds to 0 and the spacing piece is omitted. I think that is right, as a spacing of zero already writes nothing. A spacing of 0.03 points becomes 1 and is still written. Zero and negative spacings keep writing no piece.

The border text feeds table cells as well as page and paragraph borders, and tabs and columns go out with the paragraph and section properties, so the correction reaches all of those without any caller having to adapt. Signatures stay as they are. Rounding each column separately can shift the total by up to half a twip per value, which is far too small to see, so I do not carry remainders from one column to the next. The comments that describe float output or a dropped fraction have to change too, because they would otherwise be false.

A test should pin a fractional column width and space, a fractional tab, and a border whose width is not whole, checking that no fraction appears and that the nearest twip is written. It should include a halfway width such as 0.375 giving 8, and a tiny spacing that rounds to nothing and leaves the spacing piece out. Finally, whole-twip inputs such as 36, 72 and a 0.75 line width should still give 720, 1440 and 15.

@@ -61,11 +61,12 @@
                     // not 0.
                     buffer.Append(i + 1);
                     buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", key)));
-                    // Width and space are multiplied by 20 as floats and appended as floats. A
-                    // width of 36 becomes 720.
-                    buffer.Append(column.Width * 20f);
+                    // Width and space are written as whole twips, because an RTF number cannot
+                    // carry a fraction. A width of 36 becomes 720, and a width of 141.73, which is
+                    // about 2834.6 twips, becomes 2835.
+                    buffer.Append(ToWholeTwips(column.Width));
                     buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", key)));
-                    buffer.Append(column.Space * 20f);
+                    buffer.Append(ToWholeTwips(column.Space));
                 }
             }
             // The separator flag is appended after all per-column data, so it always ends the
@@ -169,8 +170,9 @@
                         break;
                 }
                 buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", key)));
-                // The position is scaled by 20 as a float, so a tab at 72 is written as 1440.
-                buffer.Append(tab.Position * 20f);
+                // The position is written as whole twips, so a tab at 72 is written as 1440 and a
+                // tab at 72.03, which is about 1440.6 twips, as 1441.
+                buffer.Append(ToWholeTwips(tab.Position));
             }
             return buffer.ToString();
         }
@@ -243,18 +245,18 @@
     }
 
     /// <summary>
-    /// Produces the text for one border side. The line width and spacing are scaled by 20. The
-    /// option argument is not read in this body.
+    /// Produces the text for one border side. The line width and spacing are written as whole
+    /// twips, rounded to the nearest one. The option argument is not read in this body.
     /// </summary>
     private string WriteBorder(WelriTec.Formatting.Border border, bool option)
     {
         int key = 2;
         WelriTec.Documents.BorderStyle style = border.BorderType;
-        int twipsPerPoint = 20;
-        // The product is cast to int, which drops any fraction. A LineWidth of 0.75 gives 15, and
-        // about 15.2 (from 0.76) also gives 15.
-        int width = (int)(float)(border.LineWidth * twipsPerPoint);
-        float space = border.Space * 20f;
+        // The width is rounded, not cut off, so a line never comes out thinner than the nearest
+        // twip. A LineWidth of 0.75 gives 15, about 15.2 (from 0.76) also gives 15, and about 15.8
+        // (from 0.79) gives 16.
+        int width = ToWholeTwips(border.LineWidth);
+        int space = ToWholeTwips(border.Space);
         // A border whose type is None, but which is defined and not marked as explicitly none,
         // takes a separate path. Three key-2 pieces are joined and passed to GetColorRef together
         // with Color.Black. Its result is returned directly, skipping the style, width and space
@@ -280,15 +282,27 @@
             // The border's own colour and the width-related label are passed to GetColorRef. What
             // it returns is appended as is.
             buffer.Append(this.GetColorRef(border.Color, string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", key))));
-            // Spacing is written only when positive. A zero or negative Space writes no spacing
-            // piece, so such borders end after the colour reference.
-            if (space > 0f)
+            // Spacing is written only when it is positive after rounding. A zero or negative
+            // Space, or one too small to reach a whole twip, writes no spacing piece, so such
+            // borders end after the colour reference.
+            if (space > 0)
             {
                 buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", key)));
                 buffer.Append(space);
             }
             return buffer.ToString();
         }
+    }
+
+    /// <summary>
+    /// Converts a measurement in points to whole twips, at 20 twips to the point. RTF numbers are
+    /// integers, so the result is rounded to the nearest twip. A value exactly halfway goes away
+    /// from zero: 0.375 points is 7.5 twips and gives 8, and -0.375 gives -8.
+    /// </summary>
+    private static int ToWholeTwips(double points)
+    {
+        const double twipsPerPoint = 20d;
+        return (int)System.Math.Round(points * twipsPerPoint, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
